Creating a type or tag from the menu only trims the ends of the entered name. Pasted text with a line break, tab or other control character inside it goes through unchanged, and text made only of invisible characters, such as a lone zero-width space, counts as a real name. Types and tags should always get a readable one-line name: each such break should become a single space, and a name with nothing visible in it should be treated like a blank one, closing the dialog without creating anything. Ordinary names, including repeated spaces and joiners inside words, must stay as typed.

PerformMenuCreateTypeTagAsync takes whatever text the dialog hands over and does one thing to it: name?.Trim() with a fallback to string.Empty. After that, the only test of the name is name.Length != 0, next to the check that a BrainContext exists. So the whole definition of an acceptable name is "not empty once its ends are trimmed". That is enough for a null or a row of spaces, but it lets through two kinds of input that make poor names.

The first kind is text with a break in the middle. Trim only looks at the two ends, so a line break, a tab or a stray control character between two words survives. A type or tag name is a label, and labels are probably drawn in menus and lists that expect one line. The second kind is text that has length but shows nothing. A zero-width space is a format character in Unicode terms, and .NET does not count it as white space, so Trim leaves it alone and the length check is satisfied by it.

Two inputs make this concrete. For "Project\r\nPlan" the present line returns the same 13 characters with the line break still inside. With the new code the carriage return and line feed form one run, the run becomes one space, and the result is "Project Plan", 12 characters. For "\u200B" the present line gives a string of length 1, so the work goes ahead with a name nobody can see. With the new code the result is an empty string, and the existing length check skips the work just as it does for blanks.

I want the fix in the place where the name is already normalised, and nowhere else. The reassignment of name sits before the length check, so everything after it sees only the cleaned value. Cleaning it at each later use would leave room to forget one. Filtering in the dialog's own input is another possibility, and that input may already drop some line breaks on paste; that still has to be checked. Even so, a tab or a zero-width space can probably get past a plain text field, and this method is where the decision to create is made.

The obvious short solution is to split on all white space and join with single spaces. I decide against it because it also rewrites names that are fine today. Someone who types "Area  51" with two spaces gets exactly that name now, and it is not my business to change it. So CleanTypeTagName looks at each run of white space and control characters as a whole. If the run contains a line break or control character, the whole run becomes one space; otherwise it is copied over untouched. In "Project \n  Plan" the spaces around the break belong to the same run, so they disappear with it and the result is again "Project Plan".

char.IsControl covers carriage return, line feed, tab and the rest of the control range, but not the Unicode line separator and paragraph separator, which have categories of their own. They break a line just as surely, so IsLineBreakOrControl names them explicitly. A control character that is not white space, such as a bell, also turns into a space rather than vanishing. Dropping it could glue two words together, and one rule for all of them is easier to remember.

Format characters need more care. It is tempting to strip them everywhere, but the zero-width joiner holds many emoji together and the zero-width non-joiner is part of correct spelling in Persian. Removing them would damage valid names. I therefore use the category only to answer one question: is there anything visible at all? HasVisibleCharacter says yes as soon as it meets a character that is neither white space, control nor format. Once that holds, format characters stay where they are, even at the ends of the name.

Surrogates deserve a thought, because the loop works on single char values. Half of a pair has the category Surrogate, so it is neither white space nor control nor format. A name that is only one emoji therefore counts as visible, and both halves are copied in order. There are also characters that look blank but are classed as letters or symbols; I leave those alone, since a hand-kept list of them would never be complete.

The final Trim stays, now at the end of the cleaning. It has to come last, because a break at the very start or end of the text turns into a space that must not remain. For text without control characters it does what the present line does. A null still becomes an empty string, since the helper checks for it first.

Rejecting an invisible name needs no new path. The dialog is hidden in the finally block, which runs whether the work is done, skipped or fails, so an invisible entry closes the dialog quietly like a blank one. I considered keeping the dialog open with a message, but blank input gets no message either, and treating the two differently would be odd. The comment above the reassignment and the summary at the top both speak only of trimming, so they have to describe the new rule. StringBuilder and UnicodeCategory need their namespaces imported.

Tests should pin the cleaned name for a handful of inputs: a line break between words, a tab, a break surrounded by spaces, a leading control character, two plain spaces kept, and a joined emoji kept intact. They should also check that a lone zero-width space, or one mixed with spaces and line breaks, creates nothing and still hides the dialog. The helpers are private, so the checks probably go through the method that handles the dialog result, with a substitute context recording the name it receives.

@@ -1,13 +1,16 @@
 /*
  * Handles two dialog and event outcomes for the container. An update trigger sets the
  * pending-update flag and re-renders through the component's dispatcher. Creating a type or tag
- * trims the entered name, then applies it to the menu-focused thought or to every selected
+ * cleans the entered name to one trimmed line, treating a name with nothing visible in it as
+ * blank, then applies it to the menu-focused thought or to every selected
  * thought, depending on which list opened the dialog. It then sends a menu state snapshot and
  * always hides the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Venus;
 using Deku.Services;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Venus.CommandManager;
 using TheBrain.Sys.Logging;
@@ -17,6 +20,13 @@
 
 public partial class DekutronContainer : VenusComponentBase, IDekuContainer, IAsyncDisposable, ICommandStatusComponent
 {
+	// True for a character that cannot stand in a one-line type or tag name. The Unicode line and
+	// paragraph separators are not control characters, so they are named here.
+	private static bool IsLineBreakOrControl(char c)
+	{
+		return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+	}
+
 	// Sets the flag then forces a re-render.
 	private async void UpdateTriggeredHandler()
 	{
@@ -39,9 +49,9 @@
 	{
 		try
 		{
-			// A null or whitespace-only name becomes empty, so the length check skips all work,
-			// but the finally block still hides the dialog.
-			name = name?.Trim() ?? string.Empty;
+			// A null name or one with nothing visible in it becomes empty, so the length check
+			// skips all work, but the finally block still hides the dialog.
+			name = CleanTypeTagName(name);
 			BrainContext? context = InteractionManager?.BrainContext;
 			if (name.Length != 0 && context != null)
 			{
@@ -101,4 +111,57 @@
 			_createTypeTagDialog?.Hide();
 		}
 	}
+
+	// Turns the entered text into a trimmed one-line name, or into an empty string when it holds
+	// nothing visible.
+	private static string CleanTypeTagName(string? entered)
+	{
+		if (entered == null || !HasVisibleCharacter(entered))
+		{
+			return string.Empty;
+		}
+		StringBuilder cleaned = new StringBuilder(entered.Length);
+		int index = 0;
+		while (index < entered.Length)
+		{
+			int start = index;
+			bool hasBreak = false;
+			while (index < entered.Length && (char.IsWhiteSpace(entered[index]) || IsLineBreakOrControl(entered[index])))
+			{
+				hasBreak |= IsLineBreakOrControl(entered[index]);
+				index++;
+			}
+			if (hasBreak)
+			{
+				// The spaces around a break go with it, so the words end up one space apart.
+				cleaned.Append(' ');
+			}
+			else
+			{
+				// Plain spaces stay exactly as typed.
+				cleaned.Append(entered, start, index - start);
+			}
+			if (index < entered.Length)
+			{
+				cleaned.Append(entered[index]);
+				index++;
+			}
+		}
+		// Trimming comes last because a break at either end has become a space.
+		return cleaned.ToString().Trim();
+	}
+
+	// Format characters such as the zero-width space do not count as visible. They are only
+	// judged here, never removed, because joiners are a valid part of some words and emoji.
+	private static bool HasVisibleCharacter(string text)
+	{
+		foreach (char c in text)
+		{
+			if (!char.IsWhiteSpace(c) && !IsLineBreakOrControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
